Every command conversion assigns the payload, ControlId, Type and ControlName of its message by hand, one statement at a time. Nothing stops a new or altered conversion from skipping one of them and sending a half-described message. The rule for naming a list of controls is also written out twice, once for adding and once for removing, so the two can drift apart. Please restructure the converter so that those four parts are always supplied together and the control-list rule exists once. The existing conversions and the messages they produce must stay exactly as they are, because other participants read them.

Each overload here follows the same pattern. It takes a message from GetCommandMessage, which according to the header comment fills CommandType and ScreenId, and then sets Command, ControlId, Type and ControlName in separate statements. The values differ from one command to the next, but the four assignments do not. That shape is repeated in all six conversions, with small differences in order and in temporary variables, so I have to read each one closely to see whether a difference is deliberate.

The real weakness is that the pattern is only a convention. A message is an ordinary object with settable properties, so an overload that forgets message.Type still compiles and still returns something. The mistake would only show up on the receiving side, far from its cause. I want the four parts to be arguments of one private method, FillMessage, so that a conversion which goes through it has to say something about each of them.

The second weakness is the pair of overloads for adding and removing controls. Both set ControlId to an empty string, both take Type from the collection, and both take ControlName from the first control or, for an empty list, from the collection. The add version writes that condition inline and the remove version keeps it in a local, but it is one rule. A small FillControlsMessage can own it, and the two overloads then differ only in what they serialize.

I considered folding the four parameters into GetCommandMessage itself, which would leave only one way to build a message. The catch is evaluation order. Arguments are computed before the body runs, so the payload would be serialized before the selected screen is read. With no screen selected and an instance that fails to serialize, a different exception would surface. Keeping GetCommandMessage as the first step and passing its result on preserves today's order, and I think that is worth one extra local per overload.

I also considered letting the shared method do the serializing, since most overloads call Serializer.ToBytes. I decide against it. The parameter would have to be object or something similarly broad, and if ToBytes depends on the declared type of its argument, the bytes could change. Leaving each call in its overload with the same expression avoids the question entirely. It also suits layering, which has no payload, and adding, which chooses between the control list and the screen.

Type and ControlName look redundant for the property and geometry commands, because one is FullName and the other is ToString() on the same runtime type. For a plain class the two strings match, but for a closed generic type they do not: a List of string has a FullName that carries the assembly details of its argument, whereas ToString() gives System.Collections.Generic.List`1[System.String]. Receivers may compare either text, so I keep both forms exactly where they are used today. Layering is the odd one, with FullName as its ControlName, and it stays that way too.

A layering command with Index 3 and Index2 5 makes a good check. Today it yields an empty byte array in Command, "3_5" in Type, and the ID and full type name of the item selected on the selected screen. Under the new lines arg is still "3_5", the payload is still new byte[0], and the selected item supplies the same ID and name. The only difference is that the long path to that item is followed once into a local and then used twice.

For the list commands, take a removal whose Control is empty. At present ControlId is the empty string, Type is the collection's FullName, and ControlName is the collection's ToString(), because Any() is false. FillControlsMessage gives the same three values. If the list holds two controls of different types, ControlName is the type of the first one both before and after, and the second has no influence. For an empty add, the bytes still come from command.Screen while Type still names the collection; that looks peculiar, but it is part of what goes over the wire, so I leave it alone.

The list helper needs a parameter type that suits both commands. I do not want to assume that their Control properties are declared identically, so I make the method generic over the element type and accept IEnumerable of T. The present code already calls Any() and First() on both properties, and those extension methods need the same inference, so the calls should resolve without any type arguments. GetType() reports the runtime type whatever the parameter is declared as, so the names are unaffected. I also call Any() before anything else in the helper, which keeps the failure for a null list the same as it is now.

The poly-property overload keeps its loop and still obtains a fresh message for each entry. Sharing one message across the batch would be wrong, since FillMessage writes into the object it receives and every element of the result would end up describing the last entry. An empty PolyProp still never enters the loop. Type goes on naming the entry while the ID comes from the wrapped instance, and I keep the comment that points this out because it is easy to "correct" by accident.

All the public signatures stay as they are. The undo manager casts each command to its concrete type and hands the converted result to CollaborationCommon.SendCommand, so those calls bind to the same overloads and the poly-property one still returns an array. Both new methods are private. The header comment says that each overload sets the fields itself, which will no longer be true, so it has to describe the hand-over instead. The remarks about Type and ControlName for lists move to the helper that now decides them.

Tests should pin the messages rather than the helpers. With a screen and an item selected, I would check all four fields for each of the six conversions, using a poly-property command with two entries to confirm that the results are separate objects with their own IDs. Adding and removing each need an empty list and a list of mixed control types. The payload is best compared with Serializer.ToBytes of the expected object, including the screen for an empty add.

@@ -1,7 +1,7 @@
 /*
  * Turns editor commands into CommandMessage objects. GetCommandMessage fills CommandType and
- * ScreenId for every kind, then each overload sets the payload bytes, ControlId, Type and
- * ControlName its own way. ScreenId is read from the project's selected screen, so a screen must
+ * ScreenId for every kind, then each overload hands FillMessage its own payload bytes, ControlId,
+ * Type and ControlName. ScreenId is read from the project's selected screen, so a screen must
  * be selected when any overload runs. The poly-property overload returns one message per entry,
  * and the others return one message each.
  */
@@ -29,19 +29,42 @@
                        };
         }
         
+        /// <summary>
+        /// Completes a message begun by GetCommandMessage. Every part is a required argument, so a
+        /// conversion cannot leave one of them out by accident.
+        /// </summary>
+        private static CommandMessage FillMessage(CommandMessage message, byte[] payload, string controlId, string type, string controlName)
+        {
+            message.Command = payload;
+            message.ControlId = controlId;
+            message.Type = type;
+            message.ControlName = controlName;
+            return message;
+        }
+
+        /// <summary>
+        /// Completes the message of a command that carries a control list. Type is the collection's
+        /// type name. ControlName is the first control's type, or the collection's type when the
+        /// list is empty.
+        /// </summary>
+        private static CommandMessage FillControlsMessage<T>(CommandMessage message, byte[] payload, System.Collections.Generic.IEnumerable<T> controls)
+        {
+            var namedType = controls.Any() ? controls.First().GetType() : controls.GetType();
+
+            // ControlId is empty because it is unimportant here.
+            return FillMessage(message, payload, string.Empty, controls.GetType().FullName, namedType.ToString());
+        }
+
         public static CommandMessage ToMessage(LayeringCommand command)
         {
             CommandMessage message = GetCommandMessage(command);
             // Layering sends no payload; its two indexes travel in Type, so Index 3 and Index2 5
             // give "3_5".
             var arg = string.Format("{0}_{1}", command.Index, command.Index2);
-            message.Command = new byte[0];
             // The control ID and name come from the item selected on the selected screen, not from
             // the command.
-            message.ControlId = ProjectViewModel.Instance.Model.SelectedItem.SelectedItem.UIControl.ID;
-            message.Type = arg;
-            message.ControlName = ProjectViewModel.Instance.Model.SelectedItem.SelectedItem.GetType().FullName;
-            return message;
+            var selected = ProjectViewModel.Instance.Model.SelectedItem.SelectedItem;
+            return FillMessage(message, new byte[0], selected.UIControl.ID, arg, selected.GetType().FullName);
         }
         
         public static CommandMessage[] ToMessage(PolyPropertyChangedCommand command)
@@ -53,15 +76,9 @@
             foreach (var pol in command.PolyProp)
             {
                 var message = GetCommandMessage(command);
-                var bytes = Serializer.ToBytes(pol.Instance);
-
-                message.Command = bytes;
-                message.ControlId = ((BaseElement)pol.Instance).ID;
                 // Type here is the entry's own type name, not the type of the instance it wraps.
-                message.Type = pol.GetType().FullName;
-                message.ControlName = command.PolyProp.GetType().ToString();
-
-                result.Add(message);
+                result.Add(FillMessage(message, Serializer.ToBytes(pol.Instance), ((BaseElement)pol.Instance).ID,
+                                       pol.GetType().FullName, command.PolyProp.GetType().ToString()));
             }
 
             return result.ToArray();
@@ -70,13 +87,8 @@
         public static CommandMessage ToMessage(PropertyChangedCommand command)
         {
             var message = GetCommandMessage(command);
-            var bytes = Serializer.ToBytes(command.Instance);
-            message.Command = bytes;
-            message.ControlId = ((BaseElement)command.Instance).ID;
-            message.Type = command.Instance.GetType().FullName;
-            message.ControlName = command.Instance.GetType().ToString();
-
-            return message;
+            return FillMessage(message, Serializer.ToBytes(command.Instance), ((BaseElement)command.Instance).ID,
+                               command.Instance.GetType().FullName, command.Instance.GetType().ToString());
         }
 
         public static CommandMessage ToMessage(UIControlChangedCommand command)
@@ -84,12 +96,8 @@
             var message = GetCommandMessage(command);
             // Only NewValue is serialized, so the receiver gets the new geometry and never the old
             // one.
-            var bytes = Serializer.ToBytes(command.NewValue);
-            message.Command = bytes;
-            message.ControlId = command.NewValue.ID;
-            message.Type = command.NewValue.GetType().FullName;
-            message.ControlName = command.NewValue.GetType().ToString();
-            return message;
+            return FillMessage(message, Serializer.ToBytes(command.NewValue), command.NewValue.ID,
+                               command.NewValue.GetType().FullName, command.NewValue.GetType().ToString());
         }
 
         public static CommandMessage ToMessage(AddUIControlCommand command)
@@ -98,14 +106,7 @@
             // With controls present the control list is serialized; with an empty list the whole
             // screen is sent instead.
             var bytes = command.Control.Any() ? Serializer.ToBytes(command.Control) : Serializer.ToBytes(command.Screen);
-            message.Command = bytes;
-            message.ControlId = string.Empty; //because it is unimportant here
-            // Type is the collection's type name in both cases.
-            message.Type = command.Control.GetType().FullName;
-            // ControlName is the first control's type, or the collection's type when the list is
-            // empty.
-            message.ControlName = command.Control.Any() ? command.Control.First().GetType().ToString() : command.Control.GetType().ToString();
-            return message;
+            return FillControlsMessage(message, bytes, command.Control);
         }
 
         public static CommandMessage ToMessage(RemoveUIControlCommand command)
@@ -114,13 +115,7 @@
             // Removal always serializes the control list, even when it is empty.
             var bytes = Serializer.ToBytes(command.Control);
 
-            var controlName = command.Control.Any() ? command.Control.First().GetType().ToString() : command.Control.GetType().ToString();
-
-            message.Command = bytes;
-            message.ControlId = string.Empty; //because it is unimportant here
-            message.Type = command.Control.GetType().FullName;
-            message.ControlName = controlName;
-            return message;
+            return FillControlsMessage(message, bytes, command.Control);
         }
     }
 }
